XI_OPTIONS is split on every space, so an argument given through it cannot contain one. A manifest location such as /Volumes/Test Builds/manifest.xml is cut in two, and double quotes around it do not help because they stay in the pieces as ordinary characters.

Let double quotes in XI_OPTIONS keep spaces inside one argument, with the quotes themselves removed, and let a backslash before a double quote stand for a literal quote. An empty pair of quotes should give an empty argument. Values without double quotes must split exactly as today, and a quote that is never closed should stay an ordinary character.

The value of XI_OPTIONS goes through string.Split with a single space as the separator and RemoveEmptyEntries. The comment above that call states the limitation openly: there is no quoting. The resulting array is appended to xiArgs and handed to ParseOptions, so whatever the split gets wrong reaches both places. Arguments in args do not have this problem, because they arrive already separated.

A concrete value shows the effect. Take --manifest="/Volumes/Test Builds/manifest.xml" --force-from-resources as the content of the variable. The present call gives three entries: --manifest="/Volumes/Test, then Builds/manifest.xml", then --force-from-resources. The first entry has a truncated location with a stray quote in front, and the second is a fragment that means nothing as an option. I expect ParseOptions to take the first piece as the manifest value, which would then point at nothing useful.

With quoting, the same text gives two entries: --manifest=/Volumes/Test Builds/manifest.xml and --force-from-resources. The quotes group the text and then disappear, as someone used to a shell would expect. The quotes may open in the middle of an argument, because the natural way to write this is to quote only the part after the equals sign. A rule that recognised quotes only at the start of an argument would miss the most useful case.

Split has no notion of grouping, so I need a small scanner, which I call SplitOptions. A regular expression could do it, but the rules for escaped and unclosed quotes would be hard to read inside a pattern. Calling a shell to interpret the value would bring in variable expansion and globbing, which nobody asked for and which would change values that work now. A loop with a StringBuilder keeps the rules visible and needs only System.Text as a new import.

I support double quotes only. Single quotes are tempting, but an apostrophe is a plausible character in a folder name, and a value containing two apostrophes in separate arguments would suddenly be joined into one. Someone setting the variable in a shell can wrap the whole value in single quotes there and use double quotes inside it, so one kind of quote is enough.

A literal double quote still needs a spelling, so a backslash directly before one yields just the quote. Every other backslash is copied unchanged. Making the backslash a general escape character would alter values that contain one today, for little gain. The cost is that quoted text cannot end in a backslash, since that backslash would escape the closing quote. I accept that on a platform whose paths use forward slashes.

An unclosed quote needs a decision. Swallowing the rest of the value into one argument would hide later options, and throwing would stop the installer from starting over a typing mistake. I prefer to look ahead: a quote opens a group only if a closing quote follows. Otherwise it is an ordinary character, and the spaces after it still separate. For example, size=5" --force-from-resources gives size=5" and --force-from-resources both now and afterwards.

The look-ahead and the main loop must agree on which quotes are escaped, or the loop could meet an unexpected quote inside a group. Both therefore use the same test, IsEscapedQuote, and both step over the backslash and the quote together. FindClosingQuote returns the first quote that is not escaped, or -1. The main loop then treats every index before that position as quoted, and it drops the quote at the position itself.

Empty arguments need care too. RemoveEmptyEntries discards the empty strings produced by leading, trailing or repeated spaces, and that has to remain true. An explicit "" is different, because the author wrote an argument that happens to be empty. I track whether an argument has started separately from the length of the collected text, so runs of spaces still produce nothing while "" produces one empty string. A value made only of spaces still gives an empty array.

For values without a double quote, the scanner has to behave as Split does now. Only the space character separates, so tabs and newlines stay inside arguments as they do today. The input a  b with two spaces still gives a and b. The values that change are those with a closed pair of quotes or an escaped quote, because those characters are now interpreted instead of being kept literally. That difference is the purpose of the work, and it belongs in the comments.

CommandLineArgs also benefits, because it is built from xiArgs. The offline builder controller passes that property to its creator's Run method, so a quoted argument reaches it as one string without quotes. The order stays as the summary describes it, with environment arguments before the real ones. I extend that summary to say that quotes are already resolved, so that no consumer tries to strip them again. The header comment should show the syntax, because someone looking for how to set the variable will probably read that first.

A test should pin the splitting rules directly, probably through reflection, since the existing start tests already look up MainClass by name and the method stays private. The cases worth covering are the manifest example with its two results, repeated and surrounding spaces, "" as an empty argument, an escaped quote inside and outside a group, an unclosed quote, and two quoted parts joined in one argument. A plain backslash and an apostrophe should also be checked, because they guard the promise that values without double quotes split as before.

@@ -3,10 +3,14 @@
  * installer library, and checks that the C library can be reached. It then reads options from the
  * XI_OPTIONS environment variable and then from the command line, initializes the installer and
  * analytics, and runs the application loop. Installer shutdown runs in the finally block.
+ *
+ * XI_OPTIONS holds arguments separated by spaces. Double quotes keep spaces inside one argument:
+ *   --manifest="/Volumes/Test Builds/manifest.xml" --force-from-resources
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AppKit;
 using Foundation;
 using Mono.Options;
@@ -27,6 +31,8 @@
 
 		/// <summary>
 		/// Environment-variable arguments come first, followed by the real command-line arguments.
+		/// Quoting in the environment variable is already resolved here, so an argument may contain
+		/// spaces and the quotes that grouped it are gone.
 		/// </summary>
 		public static string[] CommandLineArgs { get; private set; }
 		#endregion
@@ -64,9 +70,8 @@
 				var environmentOptions = Environment.GetEnvironmentVariable ("XI_OPTIONS");
 				var xiArgs = new List<string> ();
 				if (!string.IsNullOrEmpty (environmentOptions)) {
-					// Split on spaces with empty entries dropped and no quoting, so "a  b" gives
-					// two arguments.
-					string[] argv = environmentOptions.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					// No shell has split this value, so spaces and double quotes are handled here.
+					string[] argv = SplitOptions (environmentOptions);
 					xiArgs.AddRange (argv);
 					ParseOptions (argv);
 				}
@@ -105,6 +110,68 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Splits the value of XI_OPTIONS into arguments. Runs of spaces separate arguments, except
+		/// between double quotes, which are removed. A backslash before a double quote gives a
+		/// literal quote; any other backslash is kept. A quote that is never closed is kept as an
+		/// ordinary character, and an empty pair of quotes gives an empty argument.
+		/// </summary>
+		static string[] SplitOptions (string options)
+		{
+			var arguments = new List<string> ();
+			var current = new StringBuilder ();
+			// Tracked apart from the length of current, so that "" still counts as an argument.
+			bool inArgument = false;
+			int closingQuote = -1;
+
+			for (int i = 0; i < options.Length; i++) {
+				char c = options [i];
+
+				if (c == ' ' && i > closingQuote) {
+					if (inArgument)
+						arguments.Add (current.ToString ());
+					current.Clear ();
+					inArgument = false;
+					continue;
+				}
+
+				inArgument = true;
+				if (IsEscapedQuote (options, i)) {
+					current.Append ('"');
+					i++;
+				} else if (c != '"') {
+					current.Append (c);
+				} else if (i != closingQuote) {
+					closingQuote = FindClosingQuote (options, i + 1);
+					if (closingQuote < 0)
+						current.Append (c);
+				}
+			}
+
+			if (inArgument)
+				arguments.Add (current.ToString ());
+			return arguments.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the index of the first unescaped double quote at or after start, or -1.
+		/// </summary>
+		static int FindClosingQuote (string options, int start)
+		{
+			for (int i = start; i < options.Length; i++) {
+				if (IsEscapedQuote (options, i))
+					i++;
+				else if (options [i] == '"')
+					return i;
+			}
+			return -1;
+		}
+
+		static bool IsEscapedQuote (string options, int index)
+		{
+			return options [index] == '\\' && index + 1 < options.Length && options [index + 1] == '"';
+		}
+
 		static void InitProduct ()
 		{
 			Branding = new MacBrandingUniversal ();
